Nodes built from incomplete master data are hard to use in the object tree. An object without a description appears as an empty entry, and so does a default attribute without one. A folder whose subobject type is null has no type and no icon, although an empty type is handled, and an icon type that cannot be mapped leaves the node without an icon. Every such node should show the best identification its master data offers, every folder should at least count as a folder, and whitespace-only values should count as missing. Technical names and keys must stay exactly as delivered.

The node is a thin view over one master structure, and what it shows is only as good as what that structure delivers. `getText` returns `structure.getObjectText()` untouched, and `getDefaultAttributeText` does the same with `getAttributeText()`. When the description was never maintained, the caller gets an empty string or null and the tree has an entry nobody can recognise, although the same structure also carries a technical name and an object key.

The type side has a related gap. `getType` first checks that the subobject type is not null, and the folder rule sits inside that check. So a folder with a subobject type of "" resolves through `MASTERTYPE_FOLDER`, while a folder with null resolves to nothing. Both values say the same thing, that no subobject type was given, and I see no reason in the method for them to part ways. The comment states the null case as a fact without giving a motive for it.

`getIconType` inherits that gap and adds one of its own. For a null or empty icon type it returns `getType()`, which is sensible. After that early return the length check can only succeed, so the folder branch behind it can never run. Someone evidently wanted a folder to end up with a folder icon, but the code only gets there by way of `getType`. A non-empty icon type the mapper does not know gets whatever the mapper returns, probably null, with no second attempt.

I treat all of this as one need: a node should present itself as well as its master data allows. For types that means the specific key first, then the folder key if the node is a folder. For icons it means the icon key first, then the node type. For the text it means the description, then the technical name, then the object key. For the default attribute it means its text, then its key.

The technical name comes before the object key because it is the identification a person is meant to read. The key may well be an internal identifier for some object types, and then it is a poor label, but it still beats an empty line. The existing comment on `getBWObjectKey` says the key also serves as the name and is used when fetching properties, so I only extend that comment to mention its new role in display and leave the returned value alone.

I could have applied the same substitution to `getTechnicalName`, filling it from the object key. I decide against it. A caller may use the technical name to address an object rather than to show it, and a key in its place would look like a real technical name. An empty technical name is honest information; an empty label is just unhelpful. A short comment in the method records that choice, so nobody later completes the pattern by mistake.

Another option is to let each consumer choose its own fallback. Then every place that lists nodes repeats the order, and the orders drift apart. The node already holds the structure and already owns the folder and icon fallbacks, so the rest belongs here too. The known creators of these nodes construct one and hand it a structure through `setMasterStructure`; neither step changes, so they need no adjustment.

The meaning of missing has to be the same everywhere, otherwise I recreate the null versus "" split in a new form. I put it into one small private check: null, empty or whitespace only. Fixed-width character fields can plausibly arrive as spaces, and a label of three spaces is as useless as an empty one. A second private helper turns a type key into a node type and answers null for a missing key, so the type and icon paths share one rule and the mapper is never asked about a blank key.

Take a folder whose subobject type is null and whose icon type is "". Today `getType` skips its whole block and returns null, and `getIconType` takes the early return and yields the same null. With the new lines `getType` finds no type from the key, sees that the structure is a folder and asks the mapper for "FO"; `getIconType` finds no icon of its own and returns that same folder type. A folder with "" as its subobject type reaches "FO" both before and after.

For the text, take a query with description "", technical name "ZSALES_Q1" and some object key. Today `getText` returns ""; afterwards it returns "ZSALES_Q1". If the technical name is also empty and the key is "4ABC", the label becomes "4ABC". With a description of "Sales by region" the result is that string in both cases, and neither the technical name nor the key is read, because I check the candidates in turn instead of collecting them all beforehand.

When every candidate is missing, I return the original description as delivered, so null stays null and "" stays "". Inventing a placeholder text would bring in a wording question and possibly a translation one, and it would hide from callers that nothing is there. A usable description is also never trimmed: whitespace only matters for deciding whether the value counts, not for what is returned.

The unknown-key case rests on how the mapper behaves. I expect it to answer null for a key it does not know, and then a folder with an unknown subobject type becomes a plain folder and an unknown icon type falls back to the node type. If it throws instead, the exception passes through as it does now, since I catch nothing. If it has some default type of its own, that default still wins. A node that is not a folder and has no usable type keeps returning null, because guessing a type there would be wrong.

There are two effects outside the node worth checking. Code that drops nodes with a null type would now keep folders it used to lose, which is what I want, but it should be confirmed. A consumer that prints the text together with the technical name will show the same string twice for objects without a description. That is a cosmetic matter for the consumer, and still more useful than a blank followed by a name.

Tests should use a stub structure and pin down the order as well as the outcomes: description present, only technical name and key present, only the key present, and nothing present with null and "" returned unchanged. For types they should cover null, "", spaces and an unknown key, each with the folder flag on and off, and an icon type that maps, one that is missing and one that is unknown. One more assertion should hold `getTechnicalName` to an empty result while `getText` shows the key, since that separation is the easiest part to break later.

@@ -3,8 +3,10 @@
  * after construction. Almost every getter reads straight from that structure, so it must be set
  * before they are called. Because it is a sub-level node, its node id doubles as the
  * object-services id under which its own children are looked up. Node and icon types are resolved
- * through NodeTypeMapper, and a folder with an empty subobject type is mapped through the folder
- * key.
+ * through NodeTypeMapper. A folder without a usable subobject type is mapped through the folder
+ * key, and a node without a usable icon type takes the icon of its node type. Missing descriptions
+ * are replaced for display: the object text by the technical name or else the object key, the
+ * attribute text by the attribute key. Technical names and keys are always passed on as delivered.
  */
 using System.Runtime.CompilerServices;
 using dramevel.ip.bi.@base.application;
@@ -20,6 +22,10 @@
 	/// the root item).
 	/// <seealso cref="IOsProviderNode">
 	/// </seealso>
+	/// <para>
+	/// Master data may be incomplete. Texts, types and icons then fall back to the next best
+	/// value of the same structure; null, empty and whitespace-only values count as missing.
+	/// </para>
 	/// </summary>
 	public class BWOsProviderStructureNode : BWOsProviderSubLevel
 	{
@@ -48,21 +54,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override OsNodeType getType()
 		{
-			// If the subobject type is "X", the mapper resolves "X"; if it is empty and the
-			// structure is a folder, the folder key is used; otherwise, or when it is null, the
-			// result is null.
-			OsNodeType nodeType = null;
-			var subobjectType = structure.getSubobjectType();
-			if (subobjectType != null)
-			{
-				if (String.instancehelper_length(subobjectType) != 0)
-				{
-					nodeType = NodeTypeMapper.getNodeType(subobjectType);
-				}
-				else if (structure.isFolder())
-				{
-					nodeType = NodeTypeMapper.getNodeType(MASTERTYPE_FOLDER);
-				}
+			// If the subobject type is "X", the mapper resolves "X". If that gives no type, because
+			// the key is missing or unknown, a folder still resolves through the folder key; for
+			// any other node the result is null.
+			var nodeType = resolveNodeType(structure.getSubobjectType());
+			if (nodeType == null && structure.isFolder())
+			{
+				nodeType = NodeTypeMapper.getNodeType(MASTERTYPE_FOLDER);
 			}
 			return nodeType;
 		}
@@ -75,25 +73,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override OsNodeType getIconType()
 		{
-			OsNodeType nodeType = null;
-			var iconType = structure.getIconType();
-
-			// if iconType is null, get the icon which belongs to structure's node OsNodeType assuming that there
-			// is no nodetype to nodeicontype mapping
-			if (iconType == null || String.instancehelper_equals("", iconType))
+			// if the icon type is missing or unknown, get the icon which belongs to structure's node
+			// OsNodeType assuming that there is no nodetype to nodeicontype mapping
+			var iconType = resolveNodeType(structure.getIconType());
+			if (iconType == null)
 			{
 				return getType();
 			}
-
-			if (String.instancehelper_length(iconType) != 0)
-			{
-				nodeType = NodeTypeMapper.getNodeType(iconType);
-			}
-			else if (structure.isFolder())
-			{
-				nodeType = NodeTypeMapper.getNodeType(MASTERTYPE_FOLDER);
-			}
-			return nodeType;
+			return iconType;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,7 +96,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string getText()
 		{
-			return structure.getObjectText();
+			// An object without a description would show up as an empty entry, so the technical
+			// name and then the object key stand in for it.
+			var text = structure.getObjectText();
+			if (!isBlank(text))
+			{
+				return text;
+			}
+
+			var technicalName = structure.getObjectTechname();
+			if (!isBlank(technicalName))
+			{
+				return technicalName;
+			}
+
+			// Without a key either, the text is passed on exactly as delivered.
+			var objectKey = structure.getObjectKey();
+			return isBlank(objectKey) ? text : objectKey;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,13 +131,15 @@
 		protected internal override string getBWObjectKey()
 		{
 			// The object key serves as both the name and the BW key that the parent class uses
-			// when fetching properties.
+			// when fetching properties. It is also the last resort for the display text.
 			return structure.getObjectKey();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string getTechnicalName()
 		{
+			// Passed on as delivered, even if empty: unlike the display text, a substitute here
+			// could be mistaken for a real technical name.
 			return structure.getObjectTechname();
 		}
 
@@ -147,13 +152,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string getDefaultAttributeText()
 		{
-			return structure.getAttributeText();
+			// As with the object text, the key stands in for a missing description.
+			var attributeText = structure.getAttributeText();
+			if (!isBlank(attributeText))
+			{
+				return attributeText;
+			}
+
+			var attributeKey = structure.getAttributeKey();
+			return isBlank(attributeKey) ? attributeText : attributeKey;
 		}
 		#endregion
 		private OsNodeType hierarchyType;
 		private IOsMasterNodeStructure structure;
 		/// <summary>
-		/// Folder key passed to NodeTypeMapper when a folder has no subobject type.
+		/// Folder key passed to NodeTypeMapper when a folder's subobject type is missing or
+		/// cannot be mapped.
 		/// </summary>
 		private const string MASTERTYPE_FOLDER = "FO";
 
@@ -165,5 +179,25 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Maps a type key of the master structure; a missing key gives null.
+		/// </summary>
+		private static OsNodeType resolveNodeType(string typeKey)
+		{
+			if (isBlank(typeKey))
+			{
+				return null;
+			}
+			return NodeTypeMapper.getNodeType(typeKey);
+		}
+
+		/// <summary>
+		/// True if the master structure delivered no usable value: null, empty or only whitespace.
+		/// </summary>
+		private static bool isBlank(string value)
+		{
+			return value == null || String.instancehelper_length(value.Trim()) == 0;
+		}
 	}
 }
